The rule for which menu entries are shown is written out twice in the selection menu, once when it opens and once when hidden entries are toggled. It should live in one place so the two cannot drift apart, with the displayed list unchanged.

The menu keeps every entry in `_items` and shows only what is in `_odata`. Setup walks the entries and adds each one whose `MenuItemVisible` equals `Visibility.Visible`. After calling `ToggleHidden` on the entries, the toggle path clears `_odata` and walks `_items` with the same test. The setup loop also mixes two names for one list: it tests `_items[i]` but adds `items[i]`, which is only right because `_items` has just been assigned from `items`. If someone changes the visibility rule in one loop and forgets the other, the menu opens with one set of entries and shows a different set after toggling twice.

I will move the clear and the filtered walk into one private method, `_FillVisibleItems`, and call it from both places. A live filter over the full list would also remove the duplication, but it would change what the list box is bound to and need its own refresh, which is more than this problem deserves. Including the clear in the method means a caller cannot forget it and show entries twice. During setup the clear should be harmless, since `_odata` should still be empty and only becomes the `DataContext` afterwards.

Take three entries A, B and C whose `MenuItemVisible` values are Visible, Collapsed and Visible. Today setup puts A and C in `_odata`, and the new method gives A and C too. Once `ToggleHidden` makes B Visible, both the present rebuild and the new one give A, B, C in that order. An empty list leaves `_odata` empty either way.

The method reads `_items`, so setup has to assign that field before the call, which it already does. Callers build the menu both from strings and from ready-made entries, and nothing they pass or read back changes. A test should pin down the order and content of the displayed entries on opening, after one toggle and after a second, where the list should match the first and contain no duplicates.

@@ -97,11 +97,7 @@
 
             // ADD MENU ITEMS
             _items = items;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if(_items[i].MenuItemVisible == Visibility.Visible)
-                    _odata.Add(items[i]);
-            }
+            _FillVisibleItems();
             listBoxMenuItems.DataContext = _odata;
 
             // Because the header, close text and title-bar settings are read in Loaded, they take
@@ -153,13 +149,20 @@
                 {
                     item.ToggleHidden();
                 }
-                _odata.Clear();
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    if (_items[i].MenuItemVisible == Visibility.Visible)
-                        _odata.Add(_items[i]);
-                }
-
+                _FillVisibleItems();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _odata from the entries of _items that are visible now, in their order.
+        /// </summary>
+        private void _FillVisibleItems()
+        {
+            _odata.Clear();
+            foreach (ConfigurationMenuiItem item in _items)
+            {
+                if (item.MenuItemVisible == Visibility.Visible)
+                    _odata.Add(item);
             }
         }
 
